The rules that pick club wording are hard to check. Which mute flag wins is worked out separately for the microphone state and for the mute suffix. The test for whether a tier name is ours to translate is buried inside one long conditional, the legacy tier check recurs, and the popularity scaling is written out three times. The summary on the microphone state even describes locked seats. Please rework badges, mute states and tier texts so each rule is stated once and documented correctly. Every text users see or hear must stay exactly as it is.

I start from what these members do. Each makes two kinds of choice at once: it works out which situation applies, and it picks the localized text for that situation. The second part is simple. The first holds the actual rules, and at present they are woven into the expressions that return text, so nobody can read a rule without also reading the wording around it.

The mute flags are the clearest case. `MicState` looks at `Muted`, then at `VoiceMuted`, and otherwise says the member is on the microphone. `MuteSuffix` looks at `Muted`, then at voice and text together, then voice, then text, then nothing. The two orders agree, but only because someone keeps them in agreement by hand. If a new restriction is added or the priority shifts, one method can move without the other, and a member can then be described in two contradictory ways.

`MicState` also carries a summary saying that it distinguishes open seats from seats locked by management. It does nothing of the kind: it takes a member, so the seat is occupied, and it reports the state of that member's microphone. Whoever reads that summary to learn which method handles a locked seat is sent to the wrong place, so it needs replacing along with the body.

`TierName` is the hardest to read. It picks the legacy tier or searches the catalog by id, takes the name of whatever it finds, compares it with the incoming name, and only then enters a switch over ids, with the fallback for a mismatch hanging off the closing brace. The important rule, that a renamed tier is shown as the server sends it, is spread between the top and the bottom of an expression that has nine ordinary arms in between.

My approach is to give each rule a private home and let the public members only choose words. For mutes that is a small private enum, `MuteScope`, with the values `Full`, `VoiceAndText`, `Voice`, `Text` and `None`, and one function, `MuteScopeOf`, that reads the three flags. `MicState` and `MuteSuffix` each become a switch over the same answer.

I consider having `MicState` reuse the text built by `MuteSuffix`, or the other way round, and decide against it. They use different strings for the same situation: `LoungeDisplay_VoiceMutedByManagement` in one and `LoungeDisplay_VoiceMuted` in the other, and the suffix wraps its state in `LoungeDisplay_MutedState`. What they share is the classification and not the wording, so only the classification should be shared.

A member with `Muted` false and both `VoiceMuted` and `TextMuted` true shows how it fits. Today `MicState` gives `LoungeDisplay_VoiceMutedByManagement`, and `MuteSuffix` gives `LoungeDisplay_MutedState` around `LoungeDisplay_VoiceTextMuted`. With the new form the scope is `VoiceAndText`; `MicState` maps both `Voice` and `VoiceAndText` to the management text, and the suffix maps it to the combined label. Both results are the same as before.

The text-only case deserves the same care, because it is where a shared classification could leak into the microphone wording. With only `TextMuted` set, the scope is `Text`. `MicState` has no arm for that, so it falls to the default and still answers `LoungeDisplay_OnMic`, which is what the present lines do by never reading `TextMuted`. I state this in the new summary so that it reads as a decision and not as an oversight.

For badges I separate the recognition test from the thresholds. `Badge` compares the incoming text with the catalog name for the level and either asks `BundledBadge` for the localized name or returns the text untouched. At level 20 with the catalog's own badge text, the present code passes the comparison and lands on the threshold of 18, giving `LoungeDisplay_BadgeAmbassador`. The new code takes the same route through a named step. At the same level with a custom badge, both return the custom text.

Tiers get the same shape. `CatalogName` yields the bundled name for an id, `TierName` compares it with the incoming name, and `BundledTierName` holds the switch. If the id is unknown, the catalog lookup finds nothing, the name is null, and a tier with a real name is returned as sent, as it is now. If the id is known but the name differs, the comparison fails and the server's name is shown, again as now.

One detail in that switch I keep deliberately. The legacy id is matched by a guarded discard arm after the ordinary ids, not by a constant arm like the others. Probably that is because the value cannot be used as a constant pattern there, or because of how it relates to the other ids; I would have to check its declaration to know. Keeping the arm last, with its condition now read from `IsLegacy`, preserves the order of matching whichever is true.

`IsLegacy` also serves `Capacity`, which makes the same id comparison to choose between the legacy and the ordinary sentence. The popularity value is divided by `100m` in both of those branches and again in `UpgradeDetails`, so I put that in `PopularityFactor`. A tier with a `PopularityPercent` of 150 still yields 1.5 as a decimal in all three sentences. Keeping the divisor decimal matters, because an integer divisor could silently truncate that to 1.

Nothing public changes its name, parameters or return type. That matters because `CouncilMuteText` forwards directly to `MicState` and `MuteSuffix`, the progress text calls `Badge`, and the room page builds labels from `TierName`, `Capacity` and `UpgradeDetails`. I keep everything new private for the same reason: these are internal rules of the wording, and a public enum would invite callers to build their own phrases from it.

A test should go through the public members only. All eight combinations of the three mute flags, checked against both mute methods, pin down the precedence completely. For badges, levels on either side of 7, 13, 18 and 27 with the catalog text, plus one custom text, are enough. For tiers I want each bundled entry, the legacy entry, a bundled id with an altered name, and an unknown id, with a capacity check for the legacy and an ordinary tier. The same tests should hold for the present code as well, which makes them a fair guard for a rework that promises identical text.

@@ -32,14 +32,16 @@
     };
 
     /// <summary>Translates bundled badge names; legacy supplied badges remain unchanged.</summary>
-    public static string Badge(int level, string source)
-    {
+    public static string Badge(int level, string source) =>
         // A badge differing from the catalog name for this level is treated as custom and returned
         // as-is.
-        if (source != CouncilProgressCatalog.Badge(level)) return source;
+        source == CouncilProgressCatalog.Badge(level) ? BundledBadge(level) : source;
+
+    /// <summary>Localized name of the bundled badge for a club level.</summary>
+    private static string BundledBadge(int level) =>
         // Thresholds are checked from highest down. For example, level 20 is at least 18 but below
         // 27, so it reads Ambassador, while levels below 7 read Member.
-        return level switch
+        level switch
         {
             >= 27 => L.LoungeDisplay_BadgeElite,
             >= 18 => L.LoungeDisplay_BadgeAmbassador,
@@ -47,7 +49,6 @@
             >= 7 => L.LoungeDisplay_BadgeAdvanced,
             _ => L.LoungeDisplay_BadgeMember
         };
-    }
 
     /// <summary>Localized role preserving deputy information for moderators.</summary>
     public static string Role(CouncilMember member) =>
@@ -56,22 +57,25 @@
         : member.Role == CouncilRole.Moderator ? L.LoungeDisplay_Moderator
         : L.LoungeDisplay_Member;
 
-    /// <summary>Distinguishes open seats from seats locked by management.</summary>
-    public static string MicState(CouncilMember member) => member.Muted
-        ? L.LoungeDisplay_Muted
-        : member.VoiceMuted ? L.LoungeDisplay_VoiceMutedByManagement
-        : L.LoungeDisplay_OnMic;
+    /// <summary>Microphone state of a seated member; a text-only mute still reads as on mic.</summary>
+    public static string MicState(CouncilMember member) => MuteScopeOf(member) switch
+    {
+        MuteScope.Full => L.LoungeDisplay_Muted,
+        MuteScope.Voice or MuteScope.VoiceAndText => L.LoungeDisplay_VoiceMutedByManagement,
+        _ => L.LoungeDisplay_OnMic
+    };
 
     /// <summary>Localized administrative restriction suffix, owned by the client.</summary>
     public static string MuteSuffix(CouncilMember member)
     {
-        // A full mute overrides the partial states, and voice plus text together gets one combined
-        // label. Priority runs full mute, both, voice only, text only, then none.
-        string state = member.Muted ? L.LoungeDisplay_Muted
-            : member.VoiceMuted && member.TextMuted ? L.LoungeDisplay_VoiceTextMuted
-            : member.VoiceMuted ? L.LoungeDisplay_VoiceMuted
-            : member.TextMuted ? L.LoungeDisplay_TextMuted
-            : "";
+        string state = MuteScopeOf(member) switch
+        {
+            MuteScope.Full => L.LoungeDisplay_Muted,
+            MuteScope.VoiceAndText => L.LoungeDisplay_VoiceTextMuted,
+            MuteScope.Voice => L.LoungeDisplay_VoiceMuted,
+            MuteScope.Text => L.LoungeDisplay_TextMuted,
+            _ => ""
+        };
         // An empty state yields an empty suffix, so callers can append it without checking.
         return state.Length == 0 ? "" : L.LoungeDisplay_MutedState(state);
     }
@@ -117,6 +121,27 @@
     /// <summary>Compact warehouse label for one catalog-backed held gift.</summary>
     public static string GiftBag(CouncilGift gift, int quantity) =>
         L.LoungeDisplay_GiftBag(GrowthCatalogText.Gift(gift), quantity);
+
+    /// <summary>What a mute takes away from a member, strongest first.</summary>
+    private enum MuteScope
+    {
+        Full,
+        VoiceAndText,
+        Voice,
+        Text,
+        None
+    }
+
+    /// <summary>The one precedence of mute flags behind every mute wording.</summary>
+    private static MuteScope MuteScopeOf(CouncilMember member)
+    {
+        // A full mute overrides the partial flags, and voice plus text together is a scope of its
+        // own. Priority runs full mute, both, voice only, text only, then none.
+        if (member.Muted) return MuteScope.Full;
+        if (member.VoiceMuted && member.TextMuted) return MuteScope.VoiceAndText;
+        if (member.VoiceMuted) return MuteScope.Voice;
+        return member.TextMuted ? MuteScope.Text : MuteScope.None;
+    }
 }
 
 /// <summary>Presentation text for club room upgrade tiers.</summary>
@@ -124,9 +149,12 @@
 {
     /// <summary>Localized unified economy tier label.</summary>
     public static string TierName(CouncilTier tier) =>
-        (tier.Id == EconomyTiers.LegacySevenDayPaid
-            ? CouncilEconomy.Legacy
-            : CouncilEconomy.Tiers.FirstOrDefault(item => item.Id == tier.Id))?.Name == tier.Name ? tier.Id switch
+        // A tier renamed by the server no longer matches the catalog and keeps its supplied name.
+        CatalogName(tier) == tier.Name ? BundledTierName(tier) : tier.Name;
+
+    /// <summary>Localized name of a tier already matched against the catalog.</summary>
+    private static string BundledTierName(CouncilTier tier) =>
+        tier.Id switch
         {
             EconomyTiers.FiveDayLimited => L.LoungeTier_Start5,
             EconomyTiers.SevenDayLimited => L.LoungeTier_Start7,
@@ -137,23 +165,33 @@
             EconomyTiers.Premium => L.LoungeTier_Premium,
             EconomyTiers.Suite => L.LoungeTier_Suite,
             EconomyTiers.Villa => L.LoungeTier_Villa,
-            _ when tier.Id == EconomyTiers.LegacySevenDayPaid => L.LoungeTier_Legacy,
+            _ when IsLegacy(tier) => L.LoungeTier_Legacy,
             _ => tier.Name
-        } : tier.Name;
+        };
 
     /// <summary>One-line localized capacity and popularity summary.</summary>
-    public static string Capacity(CouncilTier tier) => tier.Id == EconomyTiers.LegacySevenDayPaid
-        ? L.LoungeEconomy_LegacyCapacity(tier.Guests, tier.Microphones,
-            tier.PopularityPercent / 100m)
-        : L.LoungeEconomy_Capacity(tier.Guests, tier.Microphones,
-            tier.PopularityPercent / 100m);
+    public static string Capacity(CouncilTier tier) => IsLegacy(tier)
+        ? L.LoungeEconomy_LegacyCapacity(tier.Guests, tier.Microphones, PopularityFactor(tier))
+        : L.LoungeEconomy_Capacity(tier.Guests, tier.Microphones, PopularityFactor(tier));
 
     /// <summary>Localized complete seat, operator, and popularity tier description.</summary>
     public static string UpgradeDetails(CouncilTier tier) => L.LoungeEconomy_UpgradeDetails(tier.Guests, tier.Microphones,
-        tier.Moderators, tier.Members, tier.PopularityPercent / 100m);
+        tier.Moderators, tier.Members, PopularityFactor(tier));
 
     /// <summary>Accessible exact-cost confirmation for one catalog-backed upgrade tier.</summary>
     public static string UpgradeConfirmation(CouncilUpgradeQuote quote) =>
         L.LoungeEconomy_UpgradeConfirmation(TierName(quote.Tier), quote.Tier.Guests,
             GrowthAmountText.Amount(GrowthCatalog.Diamonds, quote.Diamonds));
+
+    /// <summary>Bundled name for the tier's id, or null when the catalog has no such id.</summary>
+    private static string? CatalogName(CouncilTier tier) =>
+        (IsLegacy(tier)
+            ? CouncilEconomy.Legacy
+            : CouncilEconomy.Tiers.FirstOrDefault(item => item.Id == tier.Id))?.Name;
+
+    /// <summary>True for the legacy tier, which is looked up apart from the regular ones.</summary>
+    private static bool IsLegacy(CouncilTier tier) => tier.Id == EconomyTiers.LegacySevenDayPaid;
+
+    /// <summary>Popularity percentage as a multiplier, so 150 becomes 1.5.</summary>
+    private static decimal PopularityFactor(CouncilTier tier) => tier.PopularityPercent / 100m;
 }
